When the drive's online state changes, the homepage searches all its displayed views again for every available widget, and tests device applicability even for widgets the current state already rules out. Make this refresh cheaper on well-filled homepages, with the same widgets appearing in the same order.

In the online state handler, existingViews is the lazy result of GetAllViews, so each FirstOrDefault starts a fresh walk over the displayed views. A widget that is missing costs a full walk, and that is the case the loop exists for. The cost is therefore roughly shown views times available widgets on each transition to a state other than Offline. In GetAvailableWidgets, the condition asks IsViewApplicableForDevice first and only then checks the online state, so widgets with an unsuitable data mode still pay for the device test, which is probably the dearer of the two.

I collect the shown ViewIds once into a HashSet, after RemoveFromSections has run, so a widget just taken out counts as missing. Filling the set in the earlier loop that looks for unsupported views would save one more walk, but it would rely on assuming what the removal does rather than on what is left afterwards. Calling ToList on existingViews would stop the repeated walks but keep the linear search, and it would miss views created during the loop. HashSet.Add covers that: it answers whether the id is new and records it in one step. String equality stays ordinal, as with the == operator.

Take shown views A, B, C, D, E and available widgets C, F, G. Today C is found after three comparisons, F takes five, and G takes six once F has been placed. The new lines read five ids once and do three set lookups; F and G are still created, in that order. For a widget that does not fit the current state, the swapped condition stops before the applicability call, and the combined answer is the same as long as both checks are free of side effects.

One difference remains: an id counts as shown once it is requested, so if CreateView yields no view, a second widget with the same ViewId is not tried. Whether CreateView can let another state change run in the middle of the loop still has to be checked, since the set would not see views added that way. A test should pin that shown widgets are not recreated, that missing ones are created once and in order, and that two widgets sharing a ViewId yield one view.

@@ -265,13 +265,14 @@
                 RemoveFromSections(viewsToRemove);
             }
 
-            // GetAllViews is lazy, so each FirstOrDefault below rescans Sections as they stand at
-            // that moment.
-            IEnumerable<IView> existingViews = GetAllViews();
+            // Sections is walked once, after the removal above, to collect the ViewIds still shown.
+            HashSet<string> shownViewIds = new HashSet<string>(GetAllViews().Select(v => v.ViewInfo.ViewId));
             IEnumerable<IDeviceWidgetViewInfo> widgetsToAdd = GetAvailableWidgets(Device);
             foreach (IDeviceWidgetViewInfo widget in widgetsToAdd)
             {
-                if (existingViews.FirstOrDefault(c => c.ViewInfo.ViewId == widget.ViewId) is null)
+                // Add returns false for a ViewId already shown or already requested in this loop,
+                // so widgets sharing a ViewId still give a single view.
+                if (shownViewIds.Add(widget.ViewId))
                 {
                     // The new view is put into a section by OnViewCreated, not here.
                     WidgetViewManager.CreateView(widget, Device, null);
@@ -406,9 +407,10 @@
 
             foreach (IDeviceWidgetViewInfo widget in widgets)
             {
-                // A widget qualifies when it applies to the device and suits the drive's current
-                // online state.
-                if (widget.IsViewApplicableForDevice(device) && IsSupportedInCurrentOnlineState(widget))
+                // A widget qualifies when it suits the drive's current online state and applies to
+                // the device. The state check only compares the data mode, so it goes first and
+                // spares unsuitable widgets the device check.
+                if (IsSupportedInCurrentOnlineState(widget) && widget.IsViewApplicableForDevice(device))
                 {
                     // For devices whose family value is 500, every qualifying widget is logged as
                     // hidden and skipped, so none is yielded.
